The employee salary grid always shows a number column for every name in ARR_LIST_COLUMN_TMP, even when no employee in the loaded data has an amount there. On an already very wide grid, these blank or all-zero columns bury the figures that matter.

Whoever binds the grid should be able to ask for those list-driven columns to be left out when they hold nothing but blanks and zeros. If there are no rows to judge by, the columns stay. Binding without asking for this must give the same columns as today. Binding the grid again must not make a double-click open the detail form more than once.

BindGrid walks Pr_Employee_Salary.ARR_LIST_COLUMN_TMP and calls SetNumberColumn for each entry it visits. Nothing in that loop looks at the data: the field name comes from trimming the entry, the precision comes from GetDecimalPlaces, and the column is configured whether or not any row has an amount. The column set therefore depends on the array alone, and a long array gives a long tail of columns that may be entirely empty.

The choice belongs to whoever binds the grid, because a blank column can be informative in one situation and noise in another. The form calls BindGrid() without arguments, and that has to keep working with the same columns. So I keep the parameterless method as a one-line forward to a new BindGrid(bool skipEmptyTmpColumns), passing false. A settable property on the form is the obvious alternative, but it would leave a hidden mode behind between calls, while the existing summary says the method keeps no state of its own. An argument respects that.

The decision has to sit inside the loop, before SetNumberColumn, since the comment above the loop treats that call as what adds a column. Hiding columns afterwards through the view would mean relying on view members this method does not use today. Whether CreateGrid leaves an unconfigured field out of sight still has to be checked on the running form; the wording of the comments suggests that it does.

The loop trims each entry twice, once for GetFieldInfo and once for GetDecimalPlaces, with two separate pairs of IntConstants offsets. I need the first of those names for the new test as well, so it becomes a local, fieldName. It is tempting to use it for the precision lookup too, but I leave the second trimming as it stands: the comment demands that both pairs agree, and folding them together would be a separate decision that this feature does not need.

The test itself goes in a small private helper, HasTmpColumnValue. It reads the DataTable that salaryBusiness exposes and returns true at the first row whose field is neither null nor zero. Take three rows holding 0, null and 0. Today that field gets its column; with the option on it gets none, and with the option off it still gets one. With 0, null and 125.5 the column is configured either way. A negative amount such as -40 also counts as a value, because the comparison is against zero and not for being greater than zero.

A few cases must not lead to a column vanishing by accident. If the table has no live rows, there is no evidence that a column is useless, and dropping every generated column from an empty grid would be surprising, so the helper answers true. Rows marked as deleted are passed over, because reading their current values throws; a table in which every row is deleted is treated like an empty one. If the table has no field of that name, the helper also answers true, so GetFieldInfo receives the name exactly as it does now and whatever it does with an unknown name is unchanged.

The conversion uses Convert.ToDecimal, which suits fields that are shown as number columns. A text value that is not a number would throw there, but only when the option is on, because the short-circuit in the condition means the helper is never called otherwise. I think that is acceptable: these fields are probably numeric in the table already, and quietly treating unreadable content as empty would hide data.

The option also makes a second bind much more likely, for instance to switch the empty columns off after the form has opened. Today each call adds another OpenDetailForm to DoubleClick and another CalculateCustomSummary to CustomSummaryCalculate, so after two calls one double-click runs OpenDetailForm twice. Removing each handler just before adding it leaves one subscription per call sequence. Removing a handler that is not attached does nothing, so the first bind is unaffected. The comment that describes the accumulation becomes false and has to say what happens now.

Two further comments need care. The one above the loop says that adding an entry to the array adds a column, which now holds only when the option is off or the helper answers true. The one beside the step says that the entry has been configured by then, while it may now have been left out. The step itself stays outside the condition; inside it, a skipped entry would keep the loop on the same index forever.

A test should pin down that BindGrid() and BindGrid(false) configure a column for every visited entry even when all amounts are zero. It should also cover BindGrid(true) with all-blank, all-zero, negative and mixed fields, with an empty table and with a deleted row. Finally, it should bind twice and confirm that one double-click reaches OpenDetailForm once. Whether CreateGrid clears the columns of an earlier bind also deserves a check there.

@@ -12,6 +12,8 @@
 using GARRERIA.Base.Forms;
 using GARRERIA.HRMBusiness.PR;
 using Resources;
+using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace GARRERIA.HRMUI.PR
@@ -26,6 +28,19 @@
 		/// events it subscribes to.
 		/// </summary>
 		public void BindGrid()
+		{
+			this.BindGrid(false);
+		}
+
+		/// <summary>
+		/// Does the work of BindGrid and lets the caller leave out generated number columns that
+		/// would show nothing. It has the same requirements as the overload without arguments.
+		/// </summary>
+		/// <param name="skipEmptyTmpColumns">
+		/// True to leave out each ARR_LIST_COLUMN_TMP column whose field is null or zero in every
+		/// row; false to configure all of them.
+		/// </param>
+		public void BindGrid(bool skipEmptyTmpColumns)
 		{
 			// Builds the grid from the DataSet, DataTable and TableName that salaryBusiness
 			// exposes, reached through the ObjectBase cast like GetFieldInfo below. Every later
@@ -227,7 +242,8 @@
 			this.grid.SetNumberColumn(((ObjectBase)this.salaryBusiness).GetFieldInfo(StringTable.Get(383617)), (int)this.salaryBusiness.GetDecimalPlaces(StringTable.Get(383617), IntConstants.Get(121596) != 0));
 			// The loop covers number columns whose names are held in the static
 			// Pr_Employee_Salary.ARR_LIST_COLUMN_TMP array rather than written out here, so adding
-			// an entry to that array adds a column without editing this method. It starts at the
+			// an entry to that array adds a column without editing this method, unless
+			// skipEmptyTmpColumns is set and the entry's field holds no value. It starts at the
 			// index given by IntConstants and advances by another IntConstants step, which must be
 			// positive or the loop never ends. When the start index is not below the array length,
 			// including when the array is empty, the loop adds no column.
@@ -244,9 +260,14 @@
 				// is the L - c characters beginning at position s. Substring throws
 				// ArgumentOutOfRangeException when s exceeds c or when L is smaller than c, so
 				// every entry must be at least c characters long.
-				this.grid.SetNumberColumn(((ObjectBase)this.salaryBusiness).GetFieldInfo(Pr_Employee_Salary.ARR_LIST_COLUMN_TMP[columnIndex].Substring(IntConstants.Get(121604), Pr_Employee_Salary.ARR_LIST_COLUMN_TMP[columnIndex].Length - IntConstants.Get(121608))), (int)this.salaryBusiness.GetDecimalPlaces(Pr_Employee_Salary.ARR_LIST_COLUMN_TMP[columnIndex].Substring(IntConstants.Get(121612), Pr_Employee_Salary.ARR_LIST_COLUMN_TMP[columnIndex].Length - IntConstants.Get(121616)), IntConstants.Get(121620) != 0));
-				// The step is added only after the current entry has been configured, so the entry
-				// at the starting index is processed whenever that index is in range.
+				string fieldName = Pr_Employee_Salary.ARR_LIST_COLUMN_TMP[columnIndex].Substring(IntConstants.Get(121604), Pr_Employee_Salary.ARR_LIST_COLUMN_TMP[columnIndex].Length - IntConstants.Get(121608));
+				// The rows are only read when the caller asked for empty columns to be left out.
+				if (!skipEmptyTmpColumns || this.HasTmpColumnValue(fieldName))
+				{
+					this.grid.SetNumberColumn(((ObjectBase)this.salaryBusiness).GetFieldInfo(fieldName), (int)this.salaryBusiness.GetDecimalPlaces(Pr_Employee_Salary.ARR_LIST_COLUMN_TMP[columnIndex].Substring(IntConstants.Get(121612), Pr_Employee_Salary.ARR_LIST_COLUMN_TMP[columnIndex].Length - IntConstants.Get(121616)), IntConstants.Get(121620) != 0));
+				}
+				// The step is added only after the current entry has been configured or left out,
+				// so the entry at the starting index is processed whenever that index is in range.
 				columnIndex += IntConstants.Get(121624);
 			}
 			// These check columns are configured after the generated number columns. Each takes
@@ -271,16 +292,46 @@
 			// BindData runs only after every column call above, so all column settings made in
 			// this method are already applied when the data is bound.
 			this.grid.BindData();
+			// Both handlers are removed before they are added, so a further call to BindGrid does
+			// not make them run more than once per event. CalculateCustomSummary is attached to
+			// the grid view before UpdateTotalSummary, so the recomputed totals already go
+			// through it.
+			((Control)this.grid).DoubleClick -= this.OpenDetailForm;
 			((Control)this.grid).DoubleClick += this.OpenDetailForm;
-			// Both this subscription and the DoubleClick one just above use +=. Every further call
-			// to BindGrid adds another subscription, and each handler then runs once per call
-			// made. CalculateCustomSummary is attached to the grid view before UpdateTotalSummary,
-			// so the recomputed totals already go through it.
+			this.grid.ViewGrid.CustomSummaryCalculate -= this.CalculateCustomSummary;
 			this.grid.ViewGrid.CustomSummaryCalculate += this.CalculateCustomSummary;
 			// The summary refresh comes last, after the data is bound and the custom summary
 			// handler is attached. The totals are therefore computed over the bound rows using
 			// that handler.
 			this.grid.ViewGrid.UpdateTotalSummary();
 		}
+
+		/// <summary>
+		/// Tells whether a generated number column has something to show. The answer is also true
+		/// when the table has no such field or no live row to judge by.
+		/// </summary>
+		private bool HasTmpColumnValue(string fieldName)
+		{
+			DataTable table = ((ObjectBase)this.salaryBusiness).DataTable;
+			if (!table.Columns.Contains(fieldName))
+			{
+				return true;
+			}
+			bool hasRows = false;
+			foreach (DataRow row in table.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				hasRows = true;
+				if (!row.IsNull(fieldName) && Convert.ToDecimal(row[fieldName]) != 0m)
+				{
+					return true;
+				}
+			}
+			return !hasRows;
+		}
 	}
 }
